Troop models are always chosen from the stats stored under key 1, so a troop whose later stats name a different asset still appears with its first model however far it is upgraded. Let callers ask for a troop's asset name, and load its model, at a given level, with or without a prefix. A level with no asset of its own should use the nearest lower one that has it. A loaded troop should also be able to tell whether its model is already right for a level. Calls that give no level must keep loading what they load today.

GetDisplayedAsset takes only a troop id. It looks the troop up in the tech tree, then reads troop.stats with the literal key 1, and returns that entry's displayedAsset. Both ConstuctFromBundleAsync overloads build on that result, so whatever else the stats table holds, the key 1 entry alone decides which model is loaded.

The table is keyed by an integer and each entry carries its own displayedAsset, so the data model already allows the look to vary from one entry to the next. The keys are most probably troop levels starting at 1; that reading is an inference from how the lookup is written, and it is worth confirming against the tech tree data. If it holds, the gap is simply that no caller can say which level it wants.

The level has to enter at the asset name lookup, because that is where the information is lost. Letting callers work out a name themselves and go straight to ConstructFromBundleAsync would repeat the tech tree lookup, the fallback name and the prefix formatting in every screen. I therefore add a GetDisplayedAsset overload with a level and a matching ConstuctFromBundleAsync overload that also takes a prefix. The odd spelling of the latter stays, since callers use it.

The existing signatures must keep their results. TroopScrollViewItem passes a troop id, a bundle name and a lambda, and that call has to compile and load the same key as before. The level-free forms become thin calls that pass the base level, and the new loader has four parameters, so it cannot compete with the three-parameter one in overload resolution, even when the prefix is a literal null.

Missing data needs a decision. Designers may well fill in displayedAsset only at levels where the look changes, so an exact lookup would turn gaps into failed loads or into the default goblin, which is worse than showing a slightly old model. I walk down from the requested level and take the first entry that exists and has a non-empty name. That matches how an upgrade reads to a player: the look stays until something replaces it.

The base level keeps its present rules exactly. Today a missing troop or a missing key 1 gives "TroopGoblin", while an entry that exists with an empty displayedAsset gives that empty name, and the loader then calls back with null. The downward walk stops above the base, and the base entry is then read without the emptiness test, so an empty base name still comes back empty. Skipping empties there as well would make such troops show up as goblins, a visible change nobody asks for.

Take a troop with "TroopA" under key 1, nothing under key 2 and "TroopB" under key 3. The present lines return "TroopA" for it in every case, because nothing else is ever read. With the new ones, level 3 gives "TroopB", level 2 finds no entry and drops to "TroopA", and level 5 passes the empty slots at 5 and 4 and gives "TroopB". The call without a level still gives "TroopA".

With the prefix "UI", the present loader asks for "TroopA_UI". The level-aware loader asks for "TroopB_UI" at level 3, because the prefix is appended to the chosen name by the same format string. Whether a prefixed variant exists in the bundles for every later asset has to be checked on the asset side; the key follows the same rule at every level.

Zero and negative levels need no special branch. The loop condition is false at once and the base entry decides, so a caller with an unbuilt troop at level 0 gets the first model. A very large level costs one lookup per step, which is fine for real levels; I do not add a cap, because there is no maximum here to take it from.

Being able to load by level raises a second question at once: when an upgrade finishes, does the model on screen need replacing? BarrackController holds on to a currentTroop, and reloading it after every level would probably restart its animation for nothing when the asset has not changed. The troop should answer this itself, since the fallback rule lives beside it and a caller comparing level numbers would get it wrong.

For that the controller has to remember what it was loaded for. I wrap the callback in the loader and store the troop id and the plain asset name before handing the controller on, so the caller can already rely on them inside its own callback. A null controller is passed through untouched, which keeps failed loads looking the same to callers. The wrapper is held in a variable typed Action<CityTroopController>, so the generic type is still inferred from the argument.

I store the asset name without its prefix, because the prefix picks a variant of a model and has nothing to do with the level. IsModelForLevel resolves the name for the asked level and compares it with the stored one. In the example, a troop loaded at level 1 answers true for level 2 and false for level 3. Storing the level instead would make level 2 look like a change although the same asset would be loaded.

A troop placed in a scene, or created in any way other than these loaders, has no stored name, and there the answer is false. At worst that leads to an unneeded load, whereas a wrong true would leave an old model standing. The same probably applies to a clone of a loaded troop, since the private fields are not serialized. I keep both fields private, as callers need the answer and not the parts.

Tests should fix the base cases first: an unknown id and a missing key 1 both give "TroopGoblin", and an empty base name comes back empty and makes the loader call back with null. They should then cover an exact later level, a gap, an entry with an empty name above the base, a level beyond the last entry, and level 0. For the instance side, one loaded troop should be asked about a level that shares its asset and one that does not. Callers still have to pass a level before players see any difference, and that belongs to the screens concerned.

@@ -1,6 +1,7 @@
 /*
- * Actor subclass for a troop model. Static helpers turn a troop id into an asset name through the
- * tech tree and load it from the troop asset channel. Instance methods fire one-shot combat
+ * Actor subclass for a troop model. Static helpers turn a troop id and level into an asset name
+ * through the tech tree and load it from the troop asset channel. A loaded model remembers which
+ * troop and asset it was loaded for. Instance methods fire one-shot combat
  * callbacks, set up materials for the UI projection camera, and drive the combat and training
  * animations.
  */
@@ -14,8 +15,19 @@
     private const string WIN_ANIMATION_TRIGGER = "win";
     private const string TRAINING_ANIMATION_TRIGGER = "training";
 
+    // Shown when the tech tree has no usable entry for a troop.
+    private const string FALLBACK_TROOP_ASSET = "TroopGoblin";
+
+    // Key of the first stats entry, used whenever no level is given.
+    private const int BASE_STATS_LEVEL = 1;
+
     public Action onCombatSuccess;
     public Action onCombatFailure;
+
+    // Set when the model is loaded through ConstuctFromBundleAsync. The asset name is kept without
+    // its prefix, and stays null on a troop that was created in any other way.
+    private int displayedTroopId;
+    private string displayedAsset;
 
     /// <summary>
     /// The callback is cleared after firing, so each assignment runs at most once; a null callback
@@ -42,26 +54,61 @@
     }
 
     /// <summary>
-    /// Reads the stats stored under key 1 and falls back to "TroopGoblin" if either lookup fails;
-    /// displayedAsset itself may be empty.
+    /// Asset name at the base level. See the overload with a level for the fallback rules.
     /// </summary>
     public static string GetDisplayedAsset(int troopId)
     {
+        return GetDisplayedAsset(troopId, BASE_STATS_LEVEL);
+    }
+
+    /// <summary>
+    /// A level without stats or without an asset name uses the nearest lower level that has one.
+    /// Levels below the base count as the base. Falls back to "TroopGoblin" if the troop or its base
+    /// stats are missing; the base displayedAsset itself may be empty.
+    /// </summary>
+    public static string GetDisplayedAsset(int troopId, int level)
+    {
         Troop troop = null;
         TroopStats troopStats = null;
-        var assetName = "TroopGoblin";
 
-        if (Singleton<TechTreeStore>.Instance.techTree.troops.TryGetValue(troopId, out troop) &&
-            troop.stats.TryGetValue(1, out troopStats))
+        if (!Singleton<TechTreeStore>.Instance.techTree.troops.TryGetValue(troopId, out troop))
         {
-            assetName = troopStats.displayedAsset;
+            return FALLBACK_TROOP_ASSET;
         }
-        return assetName;
+
+        for (int statsLevel = level; statsLevel > BASE_STATS_LEVEL; --statsLevel)
+        {
+            if (troop.stats.TryGetValue(statsLevel, out troopStats) &&
+                !string.IsNullOrEmpty(troopStats.displayedAsset))
+            {
+                return troopStats.displayedAsset;
+            }
+        }
+
+        if (troop.stats.TryGetValue(BASE_STATS_LEVEL, out troopStats))
+        {
+            return troopStats.displayedAsset;
+        }
+        return FALLBACK_TROOP_ASSET;
     }
 
     public static void ConstuctFromBundleAsync(int troopId, Action<CityTroopController> callback)
     {
-        var assetName = GetDisplayedAsset(troopId);
+        ConstuctFromBundleAsync(troopId, null, callback);
+    }
+
+    // prefix can be null/empty to ignore.
+    public static void ConstuctFromBundleAsync(int troopId, string prefix, Action<CityTroopController> callback)
+    {
+        ConstuctFromBundleAsync(troopId, BASE_STATS_LEVEL, prefix, callback);
+    }
+
+    /// <summary>
+    /// Loads the model that the troop shows at the given level; prefix can be null/empty to ignore.
+    /// </summary>
+    public static void ConstuctFromBundleAsync(int troopId, int level, string prefix, Action<CityTroopController> callback)
+    {
+        var assetName = GetDisplayedAsset(troopId, level);
 
         // A null or empty name calls back with null right away, without loading anything.
         if (string.IsNullOrEmpty(assetName))
@@ -71,25 +118,18 @@
         }
         else
         {
-            ConstructFromBundleAsync(AssetChannel.Troop, assetName, callback);
-        }
-    }
-
-    // prefix can be null/empty to ignore.
-    public static void ConstuctFromBundleAsync(int troopId, string prefix, Action<CityTroopController> callback)
-    {
-        var assetName = GetDisplayedAsset(troopId);
-
-        if (string.IsNullOrEmpty(assetName))
-        {
-            // failed to find asset, return null
-            callback(null);
-        }
-        else
-        {
             // A prefix is appended after an underscore, so asset A with prefix B loads key "A_B".
             string assetKey = string.IsNullOrEmpty(prefix) ? assetName : string.Format("{0}_{1}", assetName, prefix);
-            ConstructFromBundleAsync(AssetChannel.Troop, assetKey, callback);
+            Action<CityTroopController> onLoaded = (controller) =>
+            {
+                if (controller != null)
+                {
+                    controller.displayedTroopId = troopId;
+                    controller.displayedAsset = assetName;
+                }
+                callback(controller);
+            };
+            ConstructFromBundleAsync(AssetChannel.Troop, assetKey, onLoaded);
         }
     }
 
@@ -108,6 +148,16 @@
                 projectionTarget,
                 ambientLight);
         }
+    }
+
+    /// <summary>
+    /// True if this model is already the one to show at the given level, so it can stay in place
+    /// after an upgrade. Always false on a troop that ConstuctFromBundleAsync did not load.
+    /// </summary>
+    public bool IsModelForLevel(int level)
+    {
+        return !string.IsNullOrEmpty(displayedAsset) &&
+            GetDisplayedAsset(displayedTroopId, level) == displayedAsset;
     }
 
     public void TriggerCombatAnimation()
